The reflection helpers in the test support class fail in confusing ways. Get, Set and Call only find private members declared on the target's own type, so a private field, property or method that a base class declares can't be reached. A name that matches no field or property makes Get throw a bare NullReferenceException, and Set does the same. Call picks its method by name alone, so it throws on any overloaded name even when the arguments would select one overload. The helpers should find members anywhere in the type's hierarchy, choose an overload from the arguments, and report a missing member by name.

The three helpers at the bottom of Support all make their calls on `target.GetType()`. Get asks GetField with Instance, NonPublic and Public and then falls back to GetProperty with the same flags. Set asks GetField with Instance and NonPublic only. Call asks GetMethod with Instance, NonPublic and Public and a name, and nothing else. With these flags, reflection returns public and protected members inherited from base types. It does not return private members of a base type. A test that wants a private field which an intermediate class of a form or control declares therefore gets null back from GetField.

Here is what that null leads to today. In Get, the code moves on to GetProperty. If that also returns null, the chained GetValue throws a NullReferenceException. Set has no fallback, so SetValue on null throws the same exception. In neither case does the message say which member on which type was missing, and the comments describe this rather than prevent it. Take a class D derived from B, where B declares `private int count`. Get on a D instance with "count" ends in a NullReferenceException, even though the field is right there on the object.

Call has a second weakness. GetMethod with only a name throws AmbiguousMatchException as soon as the type declares two methods of that name, whatever arguments come with it. Suppose the target has Foo(int) and Foo(string). Then Call with the argument 1 throws today, although only one overload can take an int. The comment admits this limitation. It matters because the callers reach into UI classes such as view-info and control types, where overloaded protected methods are common. Any later overload added to such a class would break a test that never touched it.

For the lookup, I walk the hierarchy explicitly. I start at `target.GetType()`, follow BaseType until it is null, and query each type with DeclaredOnly added to Instance, NonPublic and Public. DeclaredOnly makes each step return exactly what that type declares, private members included. Because the walk runs from most derived to least derived, a field or property that a derived type hides or overrides is found before the base one. That matches what the old single call returned for the members it could see at all. I keep the order Get had, which is fields anywhere in the hierarchy before properties. A private helper does the field walk, and Get and Set share it.

Set stays limited to non-public fields, as the comment promises. It now also finds them on base types. I check `field.IsPublic` after the walk so that a public field is still refused, as it is today. When nothing is found, Set and Get throw MissingFieldException and MissingMemberException, carrying the type's full name and the member name. This exception change is the one a caller would notice. No current caller depends on the NullReferenceException, since it only ever signalled a wrong name.

For Call, I considered passing argument types to GetMethod. That breaks for null arguments. Instead I collect every declared method with the right name and parameter count across the hierarchy. I skip any whose parameter types repeat a method already collected from a more derived type, so an override and the virtual it overrides count as one method. If exactly one candidate remains, it is used without further checks. That keeps today's behaviour for non-overloaded methods, where Invoke does its own argument conversion. Only when several remain do I filter by whether each argument fits its parameter. A null argument fits a reference type or a Nullable, and anything else must satisfy IsInstanceOfType. If no candidate is left, Call throws MissingMethodException. If more than one is left, it still throws AmbiguousMatchException. With Foo(object) and Foo(string) and the argument "a", both accept it, and I refuse to guess, as C# overload resolution would not be mimicked faithfully anyway.

There are edge cases to keep in mind. `Call(x, "M", null)` passes a null array. Invoke accepted that for a parameterless method, so I turn a null array into an empty one before counting. Ref and out parameters, generic methods and optional parameters are not handled any better than before. A method with such parameters still resolves when it is the only candidate of its arity. The shadowing comparison only indexes up to the argument count, and every candidate shares that count, so the indexing is safe.

The existing callers keep working. "UpdateSubSets" is called with no arguments, "DoLoadAssembly" with a string, and "CalcItemInfoCore" with four arguments. "OnMouseDown" is probably overridden on the control and declared on its base, and the shadowing check collapses those into one candidate. "SelectedRule", "externalAssemblies" and "HeaderRect" are found by Get as before. They are either declared on the object's own type or public or protected further up, and the walk reaches them either way.

The header comment still holds, but the comments inside Get, Set and Call become false and need rewriting. The new code needs System.Collections.Generic for the candidate list. A test of the helpers themselves should pin down several things. It should check that a private base-class field is read and written, that a hidden field yields the derived value, and that an overloaded name resolves by argument type. It should also check that a null argument selects the reference-type overload, and that a wrong name produces a Missing exception naming the member.

@@ -7,6 +7,7 @@
  * PlausibilityChecker.RuleCheckers registry and the process environment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Bravilia.Util.BusinessRules.ObjectPlausibilityChecking;
@@ -133,28 +134,106 @@
 				PlausibilityChecker.RuleCheckers.Add(new TextLengthChecker());
 		}
 
+		private const BindingFlags DeclaredInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		private static FieldInfo FindField(object target, string name)
+		{
+			// Private members of a base type are not returned for the derived type, so each type
+			// of the hierarchy is asked in turn, the most derived first.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, DeclaredInstance);
+				if (field != null)
+					return field;
+			}
+			return null;
+		}
+
 		public static object Get(object target, string name)
 		{
-			// Looks at instance fields, public or not, before properties.
-			FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			// Looks at instance fields, public or not and declared on the type or any base type,
+			// before properties.
+			FieldInfo field = FindField(target, name);
 			if (field != null)
 				return field.GetValue(target);
-			// If no property has the name either, GetProperty returns null and this line throws a
-			// NullReferenceException.
-			return target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target, null);
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(name, DeclaredInstance);
+				if (property != null)
+					return property.GetValue(target, null);
+			}
+			throw new MissingMemberException(target.GetType().FullName, name);
 		}
 
 		public static void Set(object target, string name, object value)
 		{
-			// Only non-public instance fields are found here.
-			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+			// Only non-public instance fields are set, but they may be declared on a base type.
+			FieldInfo field = FindField(target, name);
+			if (field == null || field.IsPublic)
+				throw new MissingFieldException(target.GetType().FullName, name);
+			field.SetValue(target, value);
 		}
 
 		public static object Call(object target, string name, params object[] arguments)
 		{
-			// The method is found by name alone, so an overloaded name throws
-			// AmbiguousMatchException. A void method returns null.
-			return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, arguments);
+			// An overloaded name is resolved by the number and types of the arguments; a method
+			// overridden or hidden in a derived type is taken from the most derived type. A void
+			// method returns null.
+			if (arguments == null)
+				arguments = new object[0];
+			List<MethodInfo> candidates = new List<MethodInfo>();
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(DeclaredInstance))
+				{
+					if (method.Name == name && method.GetParameters().Length == arguments.Length && !IsShadowed(method, candidates))
+						candidates.Add(method);
+				}
+			}
+			if (candidates.Count > 1)
+			{
+				List<MethodInfo> accepting = new List<MethodInfo>();
+				foreach (MethodInfo method in candidates)
+					if (Accepts(method, arguments))
+						accepting.Add(method);
+				candidates = accepting;
+			}
+			if (candidates.Count == 0)
+				throw new MissingMethodException(target.GetType().FullName, name);
+			if (candidates.Count > 1)
+				throw new AmbiguousMatchException(name);
+			return candidates[0].Invoke(target, arguments);
+		}
+
+		private static bool IsShadowed(MethodInfo method, List<MethodInfo> moreDerived)
+		{
+			// All candidates have as many parameters as there are arguments.
+			ParameterInfo[] parameters = method.GetParameters();
+			foreach (MethodInfo other in moreDerived)
+			{
+				ParameterInfo[] otherParameters = other.GetParameters();
+				bool same = true;
+				for (int i = 0; i < parameters.Length; i++)
+					if (parameters[i].ParameterType != otherParameters[i].ParameterType)
+						same = false;
+				if (same)
+					return true;
+			}
+			return false;
+		}
+
+		private static bool Accepts(MethodInfo method, object[] arguments)
+		{
+			// A null argument fits a reference type or a Nullable; any other must be an instance
+			// of the parameter type.
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type parameterType = parameters[i].ParameterType;
+				if (arguments[i] == null ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null : !parameterType.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
 		}
 	}
 }
